The drone is only half a wingman. It never picks a carrier or a raptor as a target, its shots pass straight through raptors, and the seakers and carriers it does destroy earn the player nothing. A player who relies on the drone is left exposed to raptors and falls behind on experience.

The drone should engage carriers and raptors as it does the other aliens. One drone shot should destroy a raptor. Seakers, carriers and raptors destroyed by the drone should grant 50, 30 and 75 experience. Damage and rewards for other aliens stay as they are.

The drone's work is split in two: one method decides whether it has something to shoot at, and another resolves what its bullets touch. The two disagree about which aliens exist. The targeting summary says outright that carriers and raptors are not tested, while the shooting summary says carriers are destroyed outright. So a drone bullet can kill a carrier, but only if the drone happens to fire because some other alien is in its targeting shape. A carrier on its own never draws fire.

Raptors are worse off, because they are missing on both sides. No targeting loop looks at them, and the shooting method reaches its final check of Hit without ever comparing a bullet with a raptor. A bullet that overlaps only a raptor leaves Hit false, so the raptor survives and the bullet is not removed. Adding raptors to targeting alone would make the drone fire at something it cannot hurt, so both halves have to change together.

The third gap is the reward. When a drone bullet touches a seaker, the present code calls HitSeaker and Seaker.OneDistroyed, sets Hit and leaves the loop. The carrier branch does the same with Carrier.Distroyed. Neither touches PlayerExpPoints, and the summary states that no experience is added on this path. This matters more once the drone hunts more kinds of alien: every kill it takes is one the player can no longer be paid for, so a more capable drone would slow the player's progress.

For targeting I follow the shape already there: one loop per type, counting down from the last index, calling Drone.FoundTarget(true) on the first overlap and breaking out of that loop only. Two more loops of that form cover carriers and raptors. The consequence is that FoundTarget can now be called up to seven times in a frame instead of five, and the summary has to say so. The argument is always true, so repeated calls are probably harmless, but it is worth a glance at FoundTarget to confirm that it does not count its calls.

I consider returning as soon as any type is found, which would bring the number of calls down to one. I decide against it because it changes how often FoundTarget runs for aliens that already work, and nothing about this need calls for that. Keeping the loops independent means a frame with only an attacker in range behaves as it does now, apart from two extra scans that find nothing.

For shooting, a raptor gets the outright-kill treatment that seakers and carriers have: HitRaptor, then Raptor.OneDistroyed, then the award, then Hit and a break. The alternative is the fixed 5 damage that drone shots deal to the tougher aliens. I do not choose that, because the wanted behaviour is one shot, one raptor, and it would also lean on a damage method for raptors that I would first have to confirm exists.

The order inside each branch matters a little. The HitRaptor call takes the index, so it has to come before OneDistroyed, after which that index may refer to another raptor or to nothing. The award does not use the index at all, so it can safely follow the removal. The break right after Hit is set means the loop never reads the list again with a stale position, and it keeps the rule that one bullet hits at most one enemy of each type.

Take a frame where the drone has added no bullets and its targeting shape overlaps a single raptor and nothing else. Under the present lines no loop matches and FoundTarget is not called, so the drone ignores it. Under the new lines the raptor loop starts at index 0, finds the overlap and calls FoundTarget(true) once. A lone carrier in the same spot gives the same contrast.

Now take a player with 200 experience and one drone bullet that overlaps a seaker. Today the seaker dies and the total stays at 200; afterwards it reads 250. If the bullet overlaps only a raptor, today nothing happens and the total is again 200; afterwards the raptor is destroyed, the total is 275, Hit is true and the bullet goes to RemoveDroneBullet. If one bullet overlaps a seaker and a raptor together, both are destroyed and the total becomes 325, because each type is checked separately for the same bullet.

I write the amounts as plain numbers beside the kills they belong to, and the summary records that they match what the player's own shots pay. Named constants shared by both paths would guard against the two drifting apart, but that means reworking the player's shot handling, which is not otherwise part of this need. Aliens that lose health gradually are a separate matter: any reward for them is probably settled in their own classes, so I leave their drone damage and payout alone and word the summary so that it speaks only of outright kills.

Both summaries must change, since each currently states the limitation as a fact. Nothing changes for callers: DroneTargetCollisions and DroneShootCollisions are invoked without arguments and keep that form. The visible effect is on play. The drone fires in more situations, and opening up on carriers probably means their seakers are released earlier than before. That follows from treating a carrier as a real target, and it deserves a play-through to see how the balance feels.

Tests should pin down a lone carrier and a lone raptor each producing a found target, and neither doing so when out of the targeting shape. They should also check that a drone bullet on a raptor removes exactly one raptor even when two overlap, that the three awards are 50, 30 and 75, and that the combined seaker and raptor case pays 125. A bullet touching nothing should still leave experience unchanged and stay in play.

@@ -358,9 +358,9 @@
 
         /// <summary>
         /// Targets are searched only while the drone added no bullet this frame. The first overlap
-        /// of the drone's targeting shape with an attacker, fighter, bomber, seaker or falken calls
+        /// of the drone's targeting shape with an alien of any of the seven types calls
         /// FoundTarget(true). Each break leaves only that type's loop, so FoundTarget can be called
-        /// up to five times in one frame. Carriers and raptors are not tested here.
+        /// up to seven times in one frame.
         /// </summary>
         private void DroneTargetCollisions()
         {
@@ -396,6 +396,25 @@
                 for (int I = Seaker.Collisions.Count - 1; I > -1; I--)
                 {
                     if (Drone.TargetCollision.CollideAgainst(Seaker.Collisions[I]))
+                    {
+                        Drone.FoundTarget(true);
+                        break;
+                    }
+                }
+
+                // A carrier is worth a shot even when none of its seakers are out yet.
+                for (int I = Carrier.Collisions.Count - 1; I > -1; I--)
+                {
+                    if (Drone.TargetCollision.CollideAgainst(Carrier.Collisions[I]))
+                    {
+                        Drone.FoundTarget(true);
+                        break;
+                    }
+                }
+
+                for (int I = Raptor.Collisions.Count - 1; I > -1; I--)
+                {
+                    if (Drone.TargetCollision.CollideAgainst(Raptor.Collisions[I]))
                     {
                         Drone.FoundTarget(true);
                         break;
@@ -416,7 +435,9 @@
         /// <summary>
         /// Drone bullets are walked from the last one down. For a given bullet, every type is
         /// checked and at most one enemy of each type is hit. Drone shots deal a fixed 5 damage,
-        /// while seakers and carriers are destroyed outright. No experience is added on this path.
+        /// while seakers, carriers and raptors are destroyed outright. Those outright kills add 50,
+        /// 30 and 75 experience, the same amounts the player's own shots earn. For example, one
+        /// bullet touching a seaker and a raptor destroys both and adds 125.
         /// </summary>
         private void DroneShootCollisions()
         {
@@ -481,6 +502,8 @@
                     {
                         HitSeaker(nTemp);
                         Seaker.OneDistroyed(nTemp);
+                        // Same award as PlayerShotVsSeaker.
+                        Data.GlobalData.PlayerExpPoints += 50;
 
                         Hit = true;
 
@@ -496,6 +519,8 @@
                     {
                         HitCarrier(nTemp);
                         Carrier.Distroyed(nTemp);
+                        // Same award as PlayerShotVsCarrier.
+                        Data.GlobalData.PlayerExpPoints += 30;
 
                         Hit = true;
 
@@ -517,6 +542,24 @@
                         break;
                     }
 
+                }
+
+                nTemp = Raptor.Collisions.Count - 1;
+
+                for (; nTemp > -1; nTemp--)
+                {
+                    if (Drone.BulletsAddedThisFrame[nTemp1].CollideAgainst(Raptor.Collisions[nTemp]))
+                    {
+                        // One shot is enough for a raptor, as it is for the player's own bullets.
+                        HitRaptor(nTemp);
+                        Raptor.OneDistroyed(nTemp);
+                        // Same award as PlayerShotVsRaptor.
+                        Data.GlobalData.PlayerExpPoints += 75;
+
+                        Hit = true;
+
+                        break;
+                    }
                 }
 
                 if (Hit)
